A price list saved from a POST or authenticated download can contradict its own XML declaration. The POST route uses the response charset, or UTF-8 when there is none. The authenticated route always uses UTF-8. A list declared as windows-1250 can therefore end up with broken Polish letters. These routes can also leave references to loadOffers.dtd that the GET route removes.

Make every route save a file that matches its declared encoding and has both known loadOffers.dtd lines removed. Lists with no declared encoding, or with an unrecognised one, must keep the encoding they get today.

Three routes write a price list to disk, and they disagree about what a correct file is. The GET route parses the body, takes the encoding from the XML declaration and writes with it. The POST route asks the HTTP response for its charset and falls back to UTF-8. The authenticated route writes UTF-8 every time, and its own comment says this happens whatever encoding the source declares.

The cause is that the text is already a decoded string when it reaches File.WriteAllText, so the encoding chosen there alone decides the bytes on disk. The declaration at the top of that string is copied through as plain characters. If it says one thing and the encoder does another, the file contradicts itself, and whatever reads it next has to guess which side to believe.

Take a POST body starting with a declaration of windows-1250, containing the letter ż, with no charset reported. Today the condition picks Encoding.UTF8, so ż becomes the bytes C5 BC under a windows-1250 label, and a reader that follows the label sees ĹĽ. The UTF-8 byte order mark may rescue a reader that prefers it, but I don't want the result to depend on that. With the declared encoding in charge, ż is written as the single byte BF, which is what the label promises.

The authenticated route fails on the same input in the same way, without even a response charset that could happen to be right. So I treat this as one problem in two places and give both routes one saving method, ZapiszCennik. A local correction in each would leave two copies of the rule, free to drift apart again.

The order of preference is the declaration first, then the response charset, then UTF-8. In general a transport charset can outrank a declaration, but that rule concerns decoding bytes in transit. Here the header is gone once the file is on disk and only the declaration travels with it, so the declaration has to describe the stored bytes.

I considered copying the GET approach wholesale, with a full XDocument.Parse before writing. That would make the other two routes reject any body that isn't well-formed XML, which they save today. Reading only the declaration at the start of the text avoids the new failure, so a small regular expression anchored at the beginning is enough. It requires whitespace after xml, so a stylesheet instruction isn't mistaken for a declaration, and it accepts either kind of quote.

Rewriting the declaration to say UTF-8 would also make the file consistent. It changes the supplier's text, though, and leaves these routes behaving differently from GET, which honours the declared name. Following the declaration is the smaller departure, and the code already does it in one place.

A declared name that the platform doesn't recognise needs a decision. Encoding.GetEncoding throws ArgumentException for it, and letting that escape would turn a POST or authenticated download that succeeds today into a failure. I catch that one exception and return null, which sends the text down the existing fallback. The GET route keeps its own encoding line, so an unknown name there still throws as it does now.

The response charset should be looked up only when it is needed. At present a strange charset in the POST response makes GetEncoding throw even if the document clearly declares its own encoding. Passing the charset as a string to the shared method and resolving it only in the absence of a usable declaration removes that needless failure. With no usable declaration and an unrecognised charset, the POST route still fails as before.

There is one trap in moving away from UTF-8. If the decoded string still begins with U+FEFF, a single-byte encoder cannot represent it and may put a question mark in front of the declaration. I therefore drop that character when writing with a declared encoding; Unicode encodings obtained from GetEncoding add their own mark where they use one. Text without a usable declaration is passed on untouched.

The DOCTYPE difference belongs to the same repair, because it is also about the saved file being readable on its own. GET removes two spellings of the loadOffers.dtd line, with and without the pasaz prefix. POST removes only the prefixed one, and the authenticated route removes neither. For a POST body holding the unprefixed line, today's file keeps it and a reader may go looking for a DTD that probably isn't beside the file. After the change the line is gone. I keep the two exact strings in one array and leave any other DOCTYPE alone.

The order of cleaning around those replacements stays as it is. POST still strips the DOCTYPE before zleZnaki.XmlString, and GET still strips it before zleZnaki.RemoveInvalidXmlChars. I don't add character cleaning to the authenticated route, since that would alter content for a reason unrelated to this problem. I do treat null content there as empty text, because File.WriteAllText accepts null today while the string replacement would not.

One limit remains. If a document declares a narrow encoding but contains characters outside it, the encoder substitutes them, which is already how the GET route behaves. The change also relies on the text having been decoded properly before it arrives, which is probably so for the response body but should be checked for the content returned by HttpHelpers.GetAbStoreAuthHttp. No choice made at save time can repair letters lost earlier.

Tests should compare bytes as well as strings. For both affected routes, a windows-1250 document with ż should yield BF, and reading the file through its declaration should give the letter back. Further cases should cover a declaration in single quotes, no declaration with and without a response charset, an unknown declared name, a leading U+FEFF, and both DOCTYPE spellings. A GET case with the same document should pin down that its output does not move.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ixraLio.objekty.online.Wlasny
 {
@@ -49,6 +50,18 @@
 		/// flaga określająca, czy do pobrania cennika wymagana jest autoryzacja AbStore
 		/// </summary>
 		private bool czyLogowanieAbStore;
+		/// <summary>
+		/// odwołania do pliku DTD usuwane z cennika przed zapisem
+		/// </summary>
+		private static readonly string[] doctypeCennika =
+		{
+			"<!DOCTYPE pasaz:Envelope SYSTEM \"loadOffers.dtd\">",
+			"<!DOCTYPE Envelope SYSTEM \"loadOffers.dtd\">"
+		};
+		/// <summary>
+		/// nazwa kodowania w deklaracji XML na początku dokumentu
+		/// </summary>
+		private static readonly Regex kodowanieDeklaracji = new Regex(@"^\uFEFF?<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<nazwa>[A-Za-z][A-Za-z0-9._\-]*)[""']");
 		#endregion
 
 		#region konstruktor online
@@ -151,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// zwraca odpowiedź z metodą POST
+		/// pobiera plik cennika metodą POST i zapisuje go w kodowaniu z deklaracji XML,
+		/// a gdy go nie ma, w kodowaniu podanym w odpowiedzi serwera
 		/// </summary>
 		/// <param name="_file"></param>
 		/// <returns></returns>
@@ -202,9 +216,10 @@
 					if (respOne != null)
 					{
 						// The DOCTYPE is removed so the saved XML does not point to an external
-						// DTD, and the file is written in the charset the response reports, or in
-						// UTF-8 when none is reported.
-						File.WriteAllText(_file, zleZnaki.XmlString(respOne.BodyStr.Replace("<!DOCTYPE pasaz:Envelope SYSTEM \"loadOffers.dtd\">", string.Empty)), string.IsNullOrWhiteSpace(respOne.Charset) ? Encoding.UTF8 : Encoding.GetEncoding(respOne.Charset));
+						// DTD. The charset the response reports is used only when the document
+						// does not declare a usable encoding itself.
+						string cennik = zleZnaki.XmlString(UsunDoctype(respOne.BodyStr));
+						ZapiszCennik(_file, cennik, respOne.Charset);
 						errMsg = string.Empty;
 						wynik = true;
 					}
@@ -275,7 +290,7 @@
 						System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(xmlCennik));
 						// Without a declaration or with an empty encoding, UTF-8 is used.
 						Encoding encoding = doc.Declaration != null && !string.IsNullOrWhiteSpace(doc.Declaration.Encoding) ? Encoding.GetEncoding(doc.Declaration.Encoding) : Encoding.UTF8;
-						File.WriteAllText(_file, zleZnaki.RemoveInvalidXmlChars(xmlCennik.Replace("<!DOCTYPE pasaz:Envelope SYSTEM \"loadOffers.dtd\">", string.Empty).Replace("<!DOCTYPE Envelope SYSTEM \"loadOffers.dtd\">", string.Empty)), encoding);
+						File.WriteAllText(_file, zleZnaki.RemoveInvalidXmlChars(UsunDoctype(xmlCennik)), encoding);
 					}
 				}
 				else
@@ -297,6 +312,73 @@
 			return wynik;
 		}
 
+		/// <summary>
+		/// usuwa z treści cennika odwołania do pliku loadOffers.dtd
+		/// </summary>
+		/// <param name="_tresc"></param>
+		/// <returns></returns>
+		private static string UsunDoctype(string _tresc)
+		{
+			string wynik = _tresc;
+
+			foreach (string doctype in doctypeCennika)
+				wynik = wynik.Replace(doctype, string.Empty);
+
+			return wynik;
+		}
+
+		/// <summary>
+		/// zwraca kodowanie podane w deklaracji XML
+		/// </summary>
+		/// <param name="_tresc"></param>
+		/// <returns>null, gdy deklaracja nie podaje kodowania lub jego nazwa jest nieznana</returns>
+		private static Encoding KodowanieZDeklaracji(string _tresc)
+		{
+			Match deklaracja = kodowanieDeklaracji.Match(_tresc);
+
+			if (!deklaracja.Success)
+				return null;
+
+			try
+			{
+				return Encoding.GetEncoding(deklaracja.Groups["nazwa"].Value);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown name must not fail the download; the caller falls back to the
+				// encoding used for documents without a declaration.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// zapisuje cennik w kodowaniu zgodnym z jego deklaracją XML
+		/// </summary>
+		/// <param name="_file"></param>
+		/// <param name="_tresc"></param>
+		/// <param name="_charset">kodowanie używane, gdy brak go w deklaracji; puste oznacza UTF-8</param>
+		private static void ZapiszCennik(string _file, string _tresc, string _charset)
+		{
+			Encoding kodowanie = KodowanieZDeklaracji(_tresc);
+
+			if (kodowanie != null)
+			{
+				// A leading byte order mark left in the text cannot be written in a single-byte
+				// encoding and would put a stray character before the declaration.
+				File.WriteAllText(_file, _tresc.TrimStart('\uFEFF'), kodowanie);
+				return;
+			}
+
+			// The charset is resolved only here, so an unknown one does not matter when the
+			// document declares its own encoding.
+			if (string.IsNullOrWhiteSpace(_charset))
+				kodowanie = Encoding.UTF8;
+			else
+				kodowanie = Encoding.GetEncoding(_charset);
+
+			File.WriteAllText(_file, _tresc, kodowanie);
+		}
+
 		public bool GetCheck()
 		{
 			string plikTemp = Path.GetTempFileName();
@@ -308,6 +390,7 @@
 
 		/// <summary>
 		/// pobiera plik XML za pomocą autoryzacji basic AbStore
+		/// i zapisuje go w kodowaniu z deklaracji XML, a gdy go nie ma, w UTF-8
 		/// </summary>
 		/// <param name="_file"></param>
 		/// <param name="_url"></param>
@@ -329,9 +412,10 @@
 					}
 					else
 					{
-						// The content is always saved as UTF-8, whatever encoding the source
-						// declares.
-						File.WriteAllText(_file, r.Content, Encoding.UTF8);
+						// No response charset is passed on here, so content without a usable
+						// declared encoding is saved as UTF-8.
+						string cennik = UsunDoctype(r.Content ?? string.Empty);
+						ZapiszCennik(_file, cennik, string.Empty);
 						errMsg = string.Empty;
 						wynik = true;
 					}
